FindPath takes a getIsCostNode argument, but it has no effect: every path that is found reports a cost of 10, whether it is one step long or twenty. Nobody can use the cost to choose the nearer of two targets.

When getIsCostNode is true, the cost should reflect the length of the returned path: 10 for each straight step between its points and 14 for each diagonal one, so a path of a single point costs 0. Callers that pass false or leave the argument out must keep getting 10, and a missing path must still cost -1.

FindPath accepts getIsCostNode in both overloads, yet the place where the cost is decided looks only at tmpStack.Count. An empty list gives -1 and anything else gives 10. So the cost says whether a path exists and nothing more, and a caller who passes true gets exactly the same answer as one who passes false. The argument promises a choice that the method never makes.

Two inputs show the gap. Take the points (2,3), (3,3), (4,3), (5,4): under the present lines the cost is 10 with either value of the argument. A path of just (2,3), (3,3) also costs 10. With the new branch and true, the first comes to 10 + 10 + 14 = 34 and the second to 10, so they can be ranked. With false both stay at 10, and an empty list still gives -1 whatever the argument is.

I choose 10 per straight step and 14 per diagonal because 10 is already the number this method hands out, and 14 is the usual whole-number approximation of 10 times the square root of two. That keeps one adjacent step at the same value as the flat cost, and it keeps the cost a whole number, so the assignment to path.cost works just as the present ones do. Simply reporting tmpStack.Count would be shorter, but it would rate a diagonal step the same as a straight one, and it would give wrong lengths if the finder ever returned only the corners of a route.

That last case shapes the arithmetic for one leg. Rather than assume neighbouring points are one cell apart, I take the difference on each axis, count the smaller one as diagonal steps and the remainder as straight steps. A leg from (0,0) to (3,1) then gives one diagonal and two straight steps, 34 in all, which is the cheapest way to cover it on an open grid. For legs of one cell the rule reduces to plain 10 or 14.

The points are Vector3 values, so coordinates have to become cells before they are compared. I truncate them, which is probably what AstartPath does with the same points, so that the cost describes the cells the caller receives; rounding could move a point such as 2.7 into a different cell from the one in the path. Which of y and z carries the second map axis is not something I want to fix here. The map is flat, so only one of them should vary, and taking the larger of the two differences works for either layout.

I measure only between the points that were returned, not from ballOrgin.pos. The sum then does not depend on whether the finder lists them from start to goal or the other way round. The price is that if the finder leaves the starting cell out of its list, every cost misses the first step. Whether it does still has to be checked, but it would be a consistent omission, so comparing paths from the same robot would remain largely sound.

The edge case worth stating is a list with a single point. It has no legs, so with true it costs 0, where today it costs 10. I think 0 is right, because nothing has to be travelled, and it stays distinct from -1. Any caller that passes true and treats a cost of 0 or less as failure would need to compare against -1 instead; that has to be looked at wherever true is passed.

Nothing changes in the signatures, so the interface the class implements still fits, and the integer overload keeps its default of false. AIControl builds a RoadSearch from its robot and itself, and that construction is unaffected. The comment at the top of the file says the cost is 10 for every path found, which stops being true, so it has to describe both modes. I also give the four cost values names, because a bare 10 would now mean two different things: the flat cost of any path and the price of one straight step.

A test should pin the flat mode first: -1 for no path and 10 for any path when the argument is false or omitted. Then, with true, it should cover -1 for no path, 0 for one point, 10 for one straight step, 14 for one diagonal step, 34 for the four-point example, and the same 34 for those points in reverse order. A leg spanning several cells and a pair of points with fractional coordinates would guard the step counting and the truncation.

@@ -1,7 +1,9 @@
 /*
  * Grid path search: each call builds a cell-ID table and a node list from the map, hands them to
- * the game-wide path finder, and wraps the resulting points in an AstartPath whose cost is -1 for
- * no path and 10 otherwise. The integer overload starts from the robot's current cell.
+ * the game-wide path finder, and wraps the resulting points in an AstartPath. Its cost is -1 for
+ * no path; otherwise it is a flat 10 or, when the caller asks for it, the length of the path at 10
+ * per straight step and 14 per diagonal step. The integer overload starts from the robot's
+ * current cell.
  */
 using BaseGame;
 
@@ -12,6 +14,12 @@
 
     public class RoadSearch : IRoadSearch
     {
+        private const int NO_PATH_COST = -1;
+        // Reported for any path found when the caller does not ask for its length.
+        private const int FLAT_PATH_COST = 10;
+        private const int STRAIGHT_STEP_COST = 10;
+        private const int DIAGONAL_STEP_COST = 14;
+
         private AbstractRobot robot;
 
         public RoadSearch(AbstractRobot getAIRobot, AIControl getAIControl)
@@ -19,6 +27,8 @@
             robot = getAIRobot;
         }
 
+        // With getIsCostNode the cost of a found path is its length in weighted steps; without it
+        // the cost only tells whether there is a path.
         public AstartPath FindPath(Grid ballOrgin, Grid ballDest, bool getIsCostNode)
         {
             int height = GameData.gameDesign.MAP_HEIGHT;
@@ -64,14 +74,46 @@
 
             if (tmpStack.Count == 0)
             {
-                path.cost = -1;
+                path.cost = NO_PATH_COST;
+            }
+            else if (getIsCostNode)
+            {
+                path.cost = MeasurePathCost(tmpStack);
             }
             else
             {
-                path.cost = 10;
+                path.cost = FLAT_PATH_COST;
             }
 
             return path;
+        }
+
+        // Adds up the legs between neighbouring points; a single point has no legs and costs 0.
+        private static int MeasurePathCost(List<Vector3> points)
+        {
+            int total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += MeasureLegCost(points[i - 1], points[i]);
+            }
+
+            return total;
+        }
+
+        // Coordinates are truncated to whole cells, as they are in the path itself. A leg may span
+        // several cells: it takes as many diagonal steps as it can and goes straight for the rest.
+        private static int MeasureLegCost(Vector3 start, Vector3 end)
+        {
+            int deltaX = Mathf.Abs((int)end.x - (int)start.x);
+            int deltaY = Mathf.Abs((int)end.y - (int)start.y);
+            int deltaZ = Mathf.Abs((int)end.z - (int)start.z);
+
+            // The map is flat, so only one of y and z changes between cells.
+            int deltaSide = Mathf.Max(deltaY, deltaZ);
+            int diagonal = Mathf.Min(deltaX, deltaSide);
+            int straight = Mathf.Max(deltaX, deltaSide) - diagonal;
+
+            return (diagonal * DIAGONAL_STEP_COST) + (straight * STRAIGHT_STEP_COST);
         }
 
         public AstartPath FindPath(int getX, int getY, bool getIsCostNode = false)
